The import tests exercise each feature along one path only. The scan is checked against a folder listed in UnscanFolder with IsChildUnscan set to 1, but never against one set to 0. The scan window is checked with a single type checked, but never with two, and never after the types are unchecked again. The import window searches only one listed folder. One-click import runs once, over one type. Cover these other cases so that a regression in any of them fails a test, and tighten the path checks on saved and stored documents.

Each test in this class follows a single happy path, with a few error messages around it. The scan test inserts one UnscanFolder row with IsChildUnscan = 1 and checks that s.doc is missing from both the counts and ScanFileInfo.xml. The table has a flag for whether children are skipped, so the opposite setting is a separate behaviour. Nothing covers it. A scan could treat every listed folder as fully skipped and this test would still pass.

In the scan test, the FilePath format is pinned only for r2.DOC, which lies two folders down. The same rule should hold for a file straight in the scan root, and p.pdf is already there. One extra assertion on p.pdf's FilePath, the scan folder plus "/", costs nothing and catches a scan that builds the root path differently from the nested ones.

For IsChildUnscan = 0 I want a test of its own rather than more files in the existing scan test. The existing test asserts exact values: "2" for .doc, and the exact saved list p.pdf, r1.doc, r2.DOC. New files would change those numbers and blur what each one proves. The new test lists two folders, own with IsChildUnscan 0 and both with IsChildUnscan 1. Each holds a file directly and one in a child folder, and kept.doc sits in the scan root. Today nothing asserts what IsChildUnscan 0 does. The new test expects "2" for .doc: kept.doc plus own/child/c.doc. It also expects the saved list to be exactly c.doc and kept.doc, with c.doc's FilePath ending in "scan/own/child/". A scan that skipped the children of own would give "1". A scan that ignored the first row would give "3". The test deletes ScanXml before and after, like the others, because that file is shared.

In the checked-types test, the check box of the ".doc|.docx" row is set, button1_Click is called, and the import window's rows are compared. A second checked type is never tried. Each checked type's files should reach the window, not only the first type's. After the first window is closed with CloseAll, I also check the ".pdf" row, click again, fetch the new window with UI.OpenForm, and expect p.pdf, r1.doc, r2.doc and r3.docx. Then I set every check box back to false and click once more. The expected result is the same "请选择要导入的文件类型！" message the test already sees before anything is checked, and no open ImportWindow. That covers a handler that remembers an earlier selection instead of reading the grid each time.

These new grid comparisons need a sorted list of the FileName column, so I add a small static helper next to Counts. It casts the DataSource to a DataTable, reads FileName and sorts ordinally. Ordinal order matches what the scan test already uses for saved names. It also gives a stable order when the files come from several folders or types and the walk order differs. The existing checked-types assertion sorts with the default comparer. I leave it alone: for those three names both orders agree, and it is not part of this task.

The import-window test adds exactly one folder, docs, to chklbFindFolder before searching. The delete handler is only tested on an empty list and on a list of one. So two things go untested: that the search covers every listed folder, and that btnDelFolder_Click removes only the checked item. I add a test with first, second and third folders, each holding one .doc file. I check item 1 and delete it, then expect the items to be first and third in that order. Then I select "*.doc", clear the name box and search. The expected grid is a.doc and c.doc. If b.doc turned up, the deleted folder would still be searched. If c.doc were missing, the search would stop after one folder.

That new test then imports and reads the database. The stored names should be a.doc and c.doc. In OSFolder, first/ and third/ should each have ParentID -1, since the existing test establishes that the top folder of an import has ParentID -1. There should be no entry for second/. This extends the folder-tree rule from one top folder to two, which the current test cannot show.

In the existing import-window test, the stored rows are checked for name, MachineCode, TypeID and DocSize, but not DocPath. OSFolder paths there carry a trailing slash, and the one-click test inserts old.doc with DocPath '/old/'. So DocPath is probably the containing folder with a trailing slash. The stored list is ordered by DocName, so stored[0] is report1.doc and stored[1] is report2.doc. I assert docs + "/" for the first and docs + "/sub/" for the second. An import that stored the full file path, or dropped the sub folder, would now fail.

One-click import is tested with one inserted type, 9 with '.dmimport', and runs once. That leaves two questions open. One is whether every row of SystemDocumentType is searched. The other is whether a second run doubles the rows. The import-window test already runs btnImport_Click twice for the same question, and one-click deserves the same. I insert a second type, 10 with '.dmother', and add docs/sub/c.dmother. In the same window I call btnYJImport_Click twice and expect "导入成功!" twice.

The query in that test filters DocPath.StartsWith(docs) and orders by DocName. Under the present lines it yields a.dmimport and b.dmimport. With the new file it should yield a.dmimport, b.dmimport and c.dmother, each once. I also assert their TypeIDs as 9, 9 and 10, so the second type's file is stored under its own type rather than under the first one found. The earlier check that old.doc is gone still holds: nothing here puts it back, and the claim that one-click replaces stored documents is only reinforced by the second run. The comment above the type insert says "One type"; I change it to two so it stays true.

Suffixes that cannot overlap matter here, because the one-click walk covers every fixed drive. '.dmother' does not end in '.dmimport', and neither is a real file type, so only this test's files can match. The DocPath filter keeps any stray matches elsewhere out of the comparison anyway.

The header comment describes what the class drives. It mentions skipping UnscanFolder entries, the checked types reaching the import window, searching and one-click replacement. I extend those sentences to name the new cases. A reader should learn from the header that children of a folder with IsChildUnscan 0 are still scanned, that several checked types and several listed folders are covered, and that one-click covers every type and can run again.

Each new test uses only what the class already relies on: TestFolder's File and Sql, UI.Get, UI.Call, UI.Until and UI.OpenForm, Dialogs, DMBaseEntities4SqlLite, and the ImportWindow alias. No new import is needed, since List, LINQ and DataTable are already in scope. No existing assertion is removed or weakened. The only changed assertion is the one-click name list and message list, which grow by the new file and the second run.

@@ -1,9 +1,10 @@
 /*
  * Drives the import windows end to end against a test folder and database. DocumentScan counts
- * files per document type, skips folders listed in UnscanFolder, survives a link loop, saves its
- * finds to ScanFileInfo.xml and offers them back on the next start. The checked types open the
- * import window with their files, and that window searches, stores documents and rebuilds the
- * OSFolder tree; one-click import replaces the stored documents. Private controls and handlers are
+ * files per document type, skips folders listed in UnscanFolder (only their own files when
+ * IsChildUnscan is 0), survives a link loop, saves its finds to ScanFileInfo.xml and offers them
+ * back on the next start. Every checked type opens the import window with its files, and that
+ * window searches every listed folder, stores documents and rebuilds the OSFolder tree; one-click
+ * import covers every type and replaces the stored documents, however often it runs. Private controls and handlers are
  * reached by name through UI, and Dialogs records the message box texts. ScanFileInfo.xml is
  * shared between tests, so they delete it to keep one test's result out of another.
  */
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Lists the FileName column of a file grid in ordinal order, so the order in which
+        /// folders and types are walked does not matter to the tests.
+        /// </summary>
+        private static List<string> FileNames(DataGridView grid)
+        {
+            var table = (DataTable)grid.DataSource;
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Copies the open forms to a list first, because disposing a form removes it from
         /// Application.OpenForms while that collection is being enumerated.
         /// </summary>
@@ -94,6 +105,8 @@
                 Assert.Equal(new[] { "p.pdf", "r1.doc", "r2.DOC" }, saved.Select(d => d.FileName).OrderBy(n => n, StringComparer.Ordinal));
                 // FilePath is the containing folder with a trailing slash, not the full file path.
                 Assert.Equal(Path.Combine(folder.Path, "scan/a/sub") + "/", saved.Single(d => d.FileName == "r2.DOC").FilePath);
+                // The same holds for a file straight in the scan root.
+                Assert.Equal(Path.Combine(folder.Path, "scan") + "/", saved.Single(d => d.FileName == "p.pdf").FilePath);
 
                 // Started without a drive, it offers the saved result and shows it without scanning.
                 using (var dialogs = new Dialogs(DialogResult.Yes))
@@ -154,6 +167,41 @@
                         File.Delete(binXml);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void ScanKeepsTheChildrenOfAFolderThatOnlySkipsItsOwnFiles()
+        {
+            using (var folder = new TestFolder())
+            {
+                // own is listed with IsChildUnscan 0, so o.doc is skipped but child/c.doc is
+                // counted. both is listed with IsChildUnscan 1, so neither of its files counts.
+                folder.File("scan/kept.doc", 3);
+                folder.File("scan/own/o.doc", 3);
+                folder.File("scan/own/child/c.doc", 3);
+                folder.File("scan/both/b.doc", 3);
+                folder.File("scan/both/child/bc.doc", 3);
+                folder.Sql("insert into UnscanFolder (FolderPath, IsChildUnscan) values (@p0, 0)", Path.Combine(folder.Path, "scan/own"));
+                folder.Sql("insert into UnscanFolder (FolderPath, IsChildUnscan) values (@p0, 1)", Path.Combine(folder.Path, "scan/both"));
+                File.Delete(ScanXml);
+
+                using (var scan = new DocumentScan(Path.Combine(folder.Path, "scan")))
+                {
+                    scan.Show();
+                    UI.Until(() => UI.Get<Label>(scan, "label1").Text.StartsWith("此次扫描共耗时"));
+                    // kept.doc and own/child/c.doc; nothing from own itself or from both.
+                    Assert.Equal("2", Counts(scan)[".doc"]);
+                }
+                List<UserDocument> saved;
+                using (var stream = File.OpenRead(ScanXml))
+                {
+                    saved = (List<UserDocument>)new XmlSerializer(typeof(List<UserDocument>)).Deserialize(stream);
+                }
+                // The saved list agrees with the count.
+                Assert.Equal(new[] { "c.doc", "kept.doc" }, saved.Select(d => d.FileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(Path.Combine(folder.Path, "scan/own/child") + "/", saved.Single(d => d.FileName == "c.doc").FilePath);
+                File.Delete(ScanXml);
             }
         }
 
@@ -195,6 +243,27 @@
                     Assert.Equal("5", rows.Single(r => (string)r["FileName"] == "r2.doc")["FileSize"]);
                     // The import window is not held by a using block, so it is disposed here.
                     CloseAll<ImportWindow>();
+
+                    // Checking a second type adds its files to those of the first; p.pdf joins
+                    // the three files of .doc|.docx in the next import window.
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == ".pdf").Cells[0].Value = true;
+                    UI.Call(scan, "button1_Click", scan, EventArgs.Empty);
+                    var both = UI.OpenForm<ImportWindow>();
+                    Assert.Equal(new[] { "p.pdf", "r1.doc", "r2.doc", "r3.docx" }, FileNames(UI.Get<DataGridView>(both, "dataGridFileInfo")));
+                    CloseAll<ImportWindow>();
+
+                    // Unchecking every type again brings back the request to choose one, and no
+                    // import window opens.
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        row.Cells[0].Value = false;
+                    }
+                    using (var dialogs = new Dialogs())
+                    {
+                        UI.Call(scan, "button1_Click", scan, EventArgs.Empty);
+                        Assert.Equal(new[] { "请选择要导入的文件类型！" }, dialogs.Texts);
+                    }
+                    Assert.Empty(Application.OpenForms.OfType<ImportWindow>());
                 }
                 File.Delete(ScanXml);
             }
@@ -271,6 +340,9 @@
                     // 3-byte size.
                     Assert.All(stored, d => Assert.Equal(Utilities.GetMacAddress(), d.MachineCode));
                     Assert.All(stored, d => Assert.Equal(1L, d.TypeID));
+                    // DocPath is the containing folder with a trailing slash, as in the folder tree.
+                    Assert.Equal(docs + "/", stored[0].DocPath);
+                    Assert.Equal(docs + "/sub/", stored[1].DocPath);
                     Assert.All(stored, d => Assert.Equal(3L, d.DocSize));
                     var tree = ctx.OSFolder.ToList();
                     // Folder paths are stored with a trailing slash, and FolderName is the last
@@ -288,6 +360,56 @@
         }
 
         [Fact]
+        public void ImportWindowSearchesEveryListedFolderAndDeletesOnlyTheCheckedOne()
+        {
+            using (var folder = new TestFolder())
+            {
+                string first = Path.Combine(folder.Path, "first");
+                string second = Path.Combine(folder.Path, "second");
+                string third = Path.Combine(folder.Path, "third");
+                folder.File("first/a.doc", 3);
+                folder.File("second/b.doc", 3);
+                folder.File("third/c.doc", 3);
+                using (var import = new ImportWindow())
+                {
+                    import.Show();
+                    var folders = UI.Get<CheckedListBox>(import, "chklbFindFolder");
+                    folders.Items.Add(first);
+                    folders.Items.Add(second);
+                    folders.Items.Add(third);
+                    // Only the checked middle folder goes; the other two stay in their order.
+                    folders.SetItemChecked(1, true);
+                    UI.Call(import, "btnDelFolder_Click", import, EventArgs.Empty);
+                    Assert.Equal(new[] { first, third }, folders.Items.Cast<string>());
+
+                    var types = UI.Get<ComboBox>(import, "cmbFindType");
+                    types.SelectedIndex = types.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(t => t.Value == "*.doc");
+                    // An empty name matches every file of the type, in every listed folder, and
+                    // b.doc stays out with its deleted folder.
+                    UI.Get<TextBox>(import, "txtFindFileName").Text = "";
+                    UI.Call(import, "btnFind_Click", import, EventArgs.Empty);
+                    Assert.Equal(new[] { "a.doc", "c.doc" }, FileNames(UI.Get<DataGridView>(import, "dataGridFileInfo")));
+
+                    using (var dialogs = new Dialogs())
+                    {
+                        UI.Call(import, "btnImport_Click", import, EventArgs.Empty);
+                        Assert.Equal(new[] { "导入成功!" }, dialogs.Texts);
+                    }
+                }
+                using (var ctx = new DMBaseEntities4SqlLite())
+                {
+                    var stored = ctx.UserDocuments.OrderBy(d => d.DocName).ToList();
+                    Assert.Equal(new[] { "a.doc", "c.doc" }, stored.Select(d => d.DocName));
+                    var tree = ctx.OSFolder.ToList();
+                    // Each listed folder is a top folder of its own, and the deleted one is absent.
+                    Assert.Equal(-1L, tree.Single(f => f.FolderPath == first + "/").ParentID);
+                    Assert.Equal(-1L, tree.Single(f => f.FolderPath == third + "/").ParentID);
+                    Assert.DoesNotContain(tree, f => f.FolderPath == second + "/");
+                }
+            }
+        }
+
+        [Fact]
         public void OneClickImportReplacesTheDocumentsAndRebuildsTheFolderTree()
         {
             using (var folder = new TestFolder())
@@ -304,17 +426,22 @@
                     Assert.Equal(new[] { "没有符合条件的文件" }, dialogs.Texts);
                 }
 
-                // One type that only this test's files have, so the walk of every fixed drive finds just them.
+                // Two types that only this test's files have, so the walk of every fixed drive finds just them.
                 folder.Sql("insert into SystemDocumentType (TypeID, TypeName, Suffix, GroupID) values (9, 'Test', '.dmimport', 1)");
+                folder.Sql("insert into SystemDocumentType (TypeID, TypeName, Suffix, GroupID) values (10, 'Other', '.dmother', 1)");
                 string docs = Path.Combine(folder.Path, "docs");
                 folder.File("docs/a.dmimport", 3);
                 folder.File("docs/sub/b.dmimport", 3);
+                folder.File("docs/sub/c.dmother", 3);
                 using (var dialogs = new Dialogs())
                 using (var import = new ImportWindow())
                 {
                     import.Show();
+                    // Run twice: the second run replaces what the first stored, so no file is
+                    // stored twice.
                     UI.Call(import, "btnYJImport_Click", import, EventArgs.Empty);
-                    Assert.Equal(new[] { "导入成功!" }, dialogs.Texts);
+                    UI.Call(import, "btnYJImport_Click", import, EventArgs.Empty);
+                    Assert.Equal(new[] { "导入成功!", "导入成功!" }, dialogs.Texts);
                 }
                 using (var ctx = new DMBaseEntities4SqlLite())
                 {
@@ -322,7 +449,10 @@
                     // the stored documents rather than adding to them.
                     Assert.False(ctx.UserDocuments.Any(d => d.DocName == "old.doc"));
                     var stored = ctx.UserDocuments.Where(d => d.DocPath.StartsWith(docs)).OrderBy(d => d.DocName).ToList();
-                    Assert.Equal(new[] { "a.dmimport", "b.dmimport" }, stored.Select(d => d.DocName));
+                    // Every type is searched, and each file appears once after the two runs, under
+                    // its own type.
+                    Assert.Equal(new[] { "a.dmimport", "b.dmimport", "c.dmother" }, stored.Select(d => d.DocName));
+                    Assert.Equal(new[] { 9L, 9L, 10L }, stored.Select(d => d.TypeID));
                     Assert.All(stored, d => Assert.Equal(3L, d.DocSize));
                     var tree = ctx.OSFolder.ToList();
                     // The folder tree is rebuilt as in the import window: sub's ParentID is the
